Once a tenant registration has started, the user cannot call it off. The entry and button stay disabled until the registration service answers or the request fails, so someone who notices a mistyped id on a slow connection has to wait, and may even end up registered to the wrong tenant. Give the view model a CancelRegisterCommand that stops a registration still waiting on the service, and a bindable CancelEnabled that tells the page when cancelling is possible. After a cancel nothing is registered, the typed id remains, the entry is usable again and ProcessText reads "Registration Cancelled". Other outcomes keep their present texts.

Starting a registration turns TenantEnabled off, turns RunSpinner on and sets ProcessText to "Verifying Tenant ID". The request then goes out through GetAsync with nothing but a Uri, on an HttpClient that is created with its default settings. From there the only ways forward are a reply or an exception, and TenantEnabled comes back only at the very end. The user has no say in between, and on a poor connection HttpClient's default timeout makes that a long wait.

The wait is not merely tedious. Suppose the user means store-14 and types store-41. Today ProcessText shows "Verifying Tenant ID", TenantEnabled is false, and the mistake cannot be corrected. If store-41 happens to belong to another tenant, its record comes back valid and the registration goes through, which means it is stored locally and the app's API base is pointed at the wrong place. Being able to stop before that happens is the real value here.

GetAsync has an overload that takes a CancellationToken, so the natural answer is a CancellationTokenSource held by the view model and a second command that cancels it. I considered simply re-enabling the entry and ignoring the late reply, but then two registrations could overlap, and the existing rule that a second trigger returns while one is running would lose its meaning. Shortening the timeout is no substitute either, because it would fail slow but healthy connections and still leave the user waiting.

A cancelled source stays cancelled, so each run needs its own. I create it beside the other start-of-run state, before the first await, and raise CancelEnabled there too. Only one registration runs at a time, so a single field is enough. These sources have no timer and are not linked to others, so I leave them to the garbage collector. Disposing one would also be awkward, because the registration may resume from inside the Cancel call.

Passing the token to GetAsync is not quite sufficient. The reply can arrive just before the user cancels, in which case the request completes normally and the code would carry on to register the tenant. I therefore check the token once more after the reply has been read into a tenant, before anything is decided about it. Straight after that check CancelEnabled goes false, because from then on the record is about to be stored and a cancel could only leave things half done. A cancel is either honoured completely or refused.

The existing catch takes every exception and shows "Unable to reach the registration service", which would be a misleading answer to someone who has just cancelled. Choosing by exception type does not work, since HttpClient reports its own timeout with a TaskCanceledException as well. Asking the source whether cancellation was requested separates the two cleanly, and it also holds if a platform handler surfaces a cancelled request as some other exception. A timeout therefore keeps today's message, and so does a failure while storing, because by then a cancel is no longer accepted.

With the new behaviour, the user who typed store-41 cancels while the request is pending. CancelEnabled drops, the request is abandoned, ProcessText becomes "Registration Cancelled", RunSpinner goes false and TenantEnabled goes true. TenantId still holds store-41, so one digit swap is all that is left to do. If the same user lets it run and the service is unreachable, the text is "Unable to reach the registration service", exactly as now.

Order matters inside the cancel command. Cancel can run continuations synchronously, so the registration might finish before the call returns. Clearing CancelEnabled first means that nothing written after the call can disturb the state the finished run has left behind, and a second tap finds the flag already off. The same flag makes the command harmless when no registration has ever started, when the source field is still null. The end of the run clears it as well, which covers a request that fails without ever reaching the check.

The rest of the program should not notice. The app builds the view model without arguments, and the page's code-behind executes TenantRegisterCommand, and both carry on working unchanged. The page still needs a button bound to the new command and flag before users can benefit. That is a separate step, and I follow the existing habit of a bool property for enabling controls so that the binding is straightforward. The header comment should mention the new pair as well.

Tests should hold a request open, cancel it, and check the text, the three flags and that TenantId is untouched. Another should let a reply complete, cancel before the registration resumes, and confirm that nothing is stored. A timeout without a cancel should keep the old message, cancelling while idle should do nothing, and a registration begun after a cancelled one should run normally, which proves that the source is renewed.

@@ -2,7 +2,8 @@
  * Takes the tenant id the user entered, fetches that tenant's record from the registration URL,
  * and on success stores it locally, points the app's API base at the tenant's URL, logs the event
  * and opens the store list. ProcessText carries each outcome to the page, while TenantEnabled and
- * RunSpinner mark a registration in progress.
+ * RunSpinner mark a registration in progress. CancelRegisterCommand calls off a registration that
+ * is still waiting on the service, and CancelEnabled tells the page when that is possible.
  */
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.DB;
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,13 +26,23 @@
     public class TenantRegisterViewModel : ViewModelBase
     {
         string tenantId, processText;
-        bool tenantEnabled, runSpinner;
+        bool tenantEnabled, runSpinner, cancelEnabled;
+        // Belongs to the latest registration; null until the first one starts.
+        CancellationTokenSource cancellation;
 
         public string TenantId { get { return tenantId; } set { tenantId = value; OnPropertyChanged("TenantId"); } }
         public string ProcessText { get { return processText; } set { processText = value; OnPropertyChanged("ProcessText"); } }
         public bool TenantEnabled { get { return tenantEnabled; } set { tenantEnabled = value; OnPropertyChanged("TenantEnabled"); } }
         public bool RunSpinner { get { return runSpinner; } set { runSpinner = value; OnPropertyChanged("RunSpinner"); } }
+        /// <summary>
+        /// True while a registration waits on the service and can still be called off.
+        /// </summary>
+        public bool CancelEnabled { get { return cancelEnabled; } set { cancelEnabled = value; OnPropertyChanged("CancelEnabled"); } }
         public ICommand TenantRegisterCommand { get; set; }
+        /// <summary>
+        /// Calls off the registration in progress; does nothing while CancelEnabled is false.
+        /// </summary>
+        public ICommand CancelRegisterCommand { get; set; }
 
         public TenantRegisterViewModel()
         {
@@ -51,14 +63,21 @@
                 // Cleared before the first await so a second trigger returns at the guard above.
                 TenantEnabled = false;
                 RunSpinner = true;
+                // A new source for every run, since a cancelled one stays cancelled.
+                cancellation = new CancellationTokenSource();
+                CancelEnabled = true;
                 ProcessText = "Verifying Tenant ID";
                 try
                 {
                     var client = new HttpClient();
                     // The id is trimmed and escaped before it becomes the last path segment.
-                    var response = await client.GetAsync(new Uri(Constants.TenantReadURL + "/" + Uri.EscapeDataString(TenantId.Trim())));
+                    var response = await client.GetAsync(new Uri(Constants.TenantReadURL + "/" + Uri.EscapeDataString(TenantId.Trim())), cancellation.Token);
                     // A non-success status is treated like an empty reply.
                     var tenant = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<TenantAPIURLInfo>(await response.Content.ReadAsStringAsync()) : null;
+                    // The reply may have arrived just before a cancel, which must still win.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    // From here on the reply is acted upon, so it is too late to cancel.
+                    CancelEnabled = false;
                     // A record without an API URL is rejected, since that URL becomes the app's
                     // API base below.
                     if (tenant == null || string.IsNullOrWhiteSpace(tenant.TenantAPIUrl))
@@ -80,12 +99,28 @@
                 catch (Exception ex)
                 {
                     // Covers failures of the request and of reading or storing the reply alike;
-                    // the user sees one message.
-                    ProcessText = "Unable to reach the registration service";
+                    // the user sees one message. A cancel lands here too and is told apart by the
+                    // source, because a timed-out request throws the same exception type.
+                    ProcessText = cancellation.IsCancellationRequested
+                        ? "Registration Cancelled"
+                        : "Unable to reach the registration service";
                 }
-                // Reached on every path, so the entry and button come back after a failure.
+                // Reached on every path, so the entry and button come back after a failure or a
+                // cancel.
+                CancelEnabled = false;
                 RunSpinner = false;
                 TenantEnabled = true;
+            });
+            CancelRegisterCommand = new Command(() =>
+            {
+                // Nothing is running, or the reply is already being acted upon.
+                if (!CancelEnabled)
+                {
+                    return;
+                }
+                // Cleared first, since the registration may run to its end inside Cancel.
+                CancelEnabled = false;
+                cancellation.Cancel();
             });
         }
     }
